BuildFolderTree ignores whether a backup item is active, so a switched-off selection rule shows up in the tree exactly like a live one. It can even override the type and exclusion flag of an active rule for the same folder. Callers should be able to ask for a tree built from active items only. Existing calls must keep returning every item, as they do today.

BuildFolderTree walks the list and starts on each item by lower-casing its FolderPathName, without ever looking at IsActive. A disabled rule therefore creates the same nodes as an enabled one. The leaf rule makes this worse: when several items name the same folder, the last one's BackupType and IsExclusion win, and "last" takes no account of activity. Someone who wants a picture of what is really selected has to filter the array first, and nothing in the returned nodes suggests that this was needed.

I want this to be a choice and not new default behaviour, because a screen that manages rules probably has good reason to show disabled ones. An overload taking a Boolean beside the list does that. The one-argument form stays and passes false, so existing calls compile unchanged and get the same tree. I prefer a real overload to an optional parameter because the present signature then also survives for assemblies that are already built. Marking nodes as inactive is the other route, but it means changing BackupFolderInfo, and it does not settle what a node should carry when an active and an inactive rule share it.

The check belongs at the top of the loop body, before the path is touched. A skipped item then creates no intermediate nodes, no leaf, and cannot overwrite flags. Filtering later would leave empty branches behind. Take an active, non-exclusion item for "C:\Data" followed by an inactive exclusion for "c:\data". Both lower-case to the same keys, so today the single leaf is named "data" and has IsExclusion true, taken from the disabled rule. With the active-only choice the second item is passed over, and the leaf stays "Data" with IsExclusion false. With the choice off, the result is the same as today.

One case deserves a sentence in the documentation. If "C:\Data" is inactive and "C:\Data\Docs" is active, a "data" node still appears, because it is a step on the way to "docs". That is correct: the tree needs the step, and the node takes nothing from the inactive item. If every item is inactive, the table stays empty and the result should be an empty array, as for a null or empty list. The comment about the last item winning also needs a small correction, since skipped items no longer take part.

Tests should pin down the shared-folder example in both item orders and with both settings, the inactive parent above an active child, and a list with only inactive items. One more should compare the one-argument call with an explicit false on a mixed list, to hold the compatibility promise. Which callers ought to move to the active-only form still has to be checked separately; none of them changes by itself.

@@ -73,8 +73,22 @@
         /// 1 holds the BackupFolderInfo for that segment. Example with '\\' as separator:
         /// "C:\\Data\\Docs" creates or reuses the keys "c:" and then "data", and its leaf "docs"
         /// gets the Name "Docs" in the item's own case. A null or empty list yields an empty array.
+        /// Inactive items are included; use the overload with _activeOnly to leave them out.
         /// </summary>
         public static BackupFolderInfo[] BuildFolderTree(BackupItem[] _list)
+        {
+            return BuildFolderTree(_list, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree, optionally from the active items alone. With _activeOnly set, an
+        /// item whose IsActive is false adds no nodes and does not affect the BackupType or
+        /// IsExclusion of a folder that an active item also names. Its folder can still appear as
+        /// an intermediate node when an active item lies below it.
+        /// </summary>
+        /// <param name="_list">The items to arrange; may be null or empty.</param>
+        /// <param name="_activeOnly">True to skip inactive items, false to use every item.</param>
+        public static BackupFolderInfo[] BuildFolderTree(BackupItem[] _list, Boolean _activeOnly)
         {
             BackupFolderInfo bfi;
             Hashtable h = new Hashtable();
@@ -88,6 +102,12 @@
                 Hashtable h2;
                 String name, name2;
                 Object[] oo2;
+
+                // Skipped before the path is walked, so that no empty branch is left behind.
+                if (_activeOnly && !_list[i].IsActive)
+                {
+                    continue;
+                }
 
                 name = _list[i].FolderPathName.ToLower();
                 h2 = h;
@@ -113,8 +133,8 @@
                     lastLoc = loc + 1;
                 }
                 // Whatever follows the last separator is the leaf, and a trailing separator gives
-                // it an empty-string key. When several items name the same folder, the last one's
-                // BackupType and IsExclusion win.
+                // it an empty-string key. When several items name the same folder, the BackupType
+                // and IsExclusion of the last one not skipped above win.
                 name2 = name.Substring(lastLoc);
                 oo2 = (Object[])h2[name2];
                 if (oo2 == null)
